In the double-entry text box, the handlers that run when each of the two boxes loses focus repeat the same work. Each raises the changing notification, puts the saved text back into both boxes when the change is cancelled, and picks the box's background from the error state. The mismatch case writes the restore out once more. A fix to any of these rules has to be repeated by hand, and a missed copy would make the boxes disagree. Each rule should live in one place, with no difference in notifications, texts, colours or their order.

The two Leave handlers end an entry in much the same way, but each spells it out for itself. When the first box is left empty, its handler builds a DataChangingEventArgs from the data context, _OldText and the new text, calls OnBoundValueChanging, and writes _OldText into both boxes if the arguments come back with Cancel set. When the two entries match, the second handler does the same with the second box's text. The mismatch branch then carries a third copy of the two restoring assignments.

The background colour is duplicated in a similar way. Both handlers test HasError and choose between the 255, 153, 153 red and PowderBlue, and the only real difference is which box receives the colour. None of this is wrong today, but the rules belong to the control as a whole and not to one box. If somebody changes how a cancelled value is put back and touches only one handler, clearing a value and confirming a value start to behave differently, and nothing in the code would point that out.

I want three small private methods next to the handlers. ReportChange takes the new text, raises the notification and restores on cancel. RestoreOldText writes the saved text into both boxes, and serves both ReportChange and the mismatch branch. ShowIdleColor takes a box and sets its background from HasError. The handlers then read as decisions about when to report, restore or recolour, which is the part that truly differs between them.

One larger method that reports and recolours together is tempting, since the matching branch does one right after the other. It doesn't fit the first handler, though: there the colour is set after the empty-value block closes, so it applies whether or not anything was reported. The mismatch branch also restores without reporting and without setting a colour. Folding everything together would need flags to describe those cases, and three separate methods avoid that.

Take a saved text of "4711" and a first box that is cleared and left. Today the notification carries "4711" as the old value and an empty string as the new one; if a listener cancels, the second box and then the first get "4711" back, and the first box is recoloured. With the new lines, ReportChange receives the empty string, builds the same arguments, and on cancel RestoreOldText assigns the boxes in that same order before ShowIdleColor runs. For a mismatch, say "200" against "201" with "100" saved, the message box appears, both boxes return to "100" and no notification is raised, before and after.

Some details have to survive exactly. HasError must still be read after the notification, because a listener may well set an error while handling it; calling ShowIdleColor after ReportChange keeps that. The mismatch branch leaves the second box's background alone, and I keep it so, since changing it would be visible to the user. The parameter of ReportChange is a string, as the Text properties passed today are, so the same DataChangingEventArgs constructor is chosen.

There is also an oddity that I leave in place. The comment in the empty branch speaks of syncing the second entry to the first, yet when the change is accepted that branch copies nothing into the second box. Probably the data layer writes the accepted value back into the control, but that still has to be checked, and it is a question of behaviour, separate from the duplication. The program's application form creates this control with its parameterless constructor for the insured's SSN field, and private helpers do not affect that use.

A test should pin down the outcomes and not the helpers. It should cover an empty first box with the notification accepted and then cancelled, a matching pair accepted and then cancelled, and a mismatch that raises nothing. In each case it should check the old and new values in the arguments and the text of both boxes. It should also cover a listener that sets the error state, so that the left box turns red and not PowderBlue. The mismatch case shows a modal message box, so an automated test has to deal with that dialog.

@@ -251,6 +251,29 @@
         #region Events [txtFirstEntry_Leave][txtSecondEntry_Leave]
 
         /// <summary>
+        /// Raises the changing notification with the text saved on Enter as the old value. A
+        /// cancelled change puts that text back into both boxes.
+        /// </summary>
+        private void ReportChange(string newText)
+        {
+            DataChangingEventArgs _args = new DataChangingEventArgs(base.DataContext, _OldText, newText);
+            OnBoundValueChanging(_args);
+            if (_args.Cancel)
+                RestoreOldText();
+        }
+
+        private void RestoreOldText()
+        {
+            this.txtSecondEntry.Text = _OldText;
+            this.txtFirstEntry.Text = _OldText;
+        }
+
+        private void ShowIdleColor(System.Windows.Forms.TextBox box)
+        {
+            box.BackColor = HasError ? System.Drawing.Color.FromArgb(255, 153, 153) : System.Drawing.Color.PowderBlue;
+        }
+
+        /// <summary>
         /// A non-empty value that differs from the second box starts confirmation: it masks the
         /// first box, makes the second tabbable, clears it and focuses it, and starts the
         /// expansion. An empty value is reported at once without confirmation.
@@ -276,19 +299,9 @@
             if (string.IsNullOrEmpty(txtFirstEntry.Text))
             {
                 // empty value, we must sync secondentry to firstentry
-                DataChangingEventArgs _args = new DataChangingEventArgs(base.DataContext, _OldText, txtFirstEntry.Text);
-                OnBoundValueChanging(_args);
-                // A cancelled change puts the text saved on Enter back into both boxes.
-                if (_args.Cancel)
-                {
-                    txtSecondEntry.Text = _OldText;
-                    this.txtFirstEntry.Text = _OldText;
-                }
-            }
-            if (HasError)
-                this.txtFirstEntry.BackColor = System.Drawing.Color.FromArgb(255, 153, 153);
-            else
-                this.txtFirstEntry.BackColor = System.Drawing.Color.PowderBlue;
+                ReportChange(txtFirstEntry.Text);
+            }
+            ShowIdleColor(this.txtFirstEntry);
         }
 
         // compare the text entered, if matched, send it to the parent.
@@ -302,24 +315,14 @@
                 System.Windows.Forms.MessageBox.Show("Values do not match.  Please reenter.");
                 // On a mismatch nothing is reported, and both boxes go back to the value saved
                 // when the first box was entered.
-                this.txtSecondEntry.Text = _OldText;
-                this.txtFirstEntry.Text = _OldText;
+                RestoreOldText();
             }
             else
             {
                 // Only a matching pair reaches the data layer, with the text saved on Enter as the
                 // old value.
-                DataChangingEventArgs _args = new DataChangingEventArgs(base.DataContext, _OldText, txtSecondEntry.Text);
-                OnBoundValueChanging(_args);
-                if (_args.Cancel)
-                {
-                    txtSecondEntry.Text = _OldText;
-                    this.txtFirstEntry.Text = _OldText;
-                }
-                if (HasError)
-                    this.txtSecondEntry.BackColor = System.Drawing.Color.FromArgb(255, 153, 153);
-                else
-                    this.txtSecondEntry.BackColor = System.Drawing.Color.PowderBlue;
+                ReportChange(txtSecondEntry.Text);
+                ShowIdleColor(this.txtSecondEntry);
             }
             System.Threading.Thread _collapse = new System.Threading.Thread(new System.Threading.ThreadStart(this.CollapseControl));
             _collapse.IsBackground = true;
